The slide commentary on сут./1000м pools the reasons for ГС and ННС into one sentence. When the two well types get worse for different reasons, the text blames every reason on both, which misleads whoever reads the report. The comment should say which reasons belong to which well type, and keep a single sentence only when both share the same reasons. The sentence should also read as correct Russian: "Ухудшение … связано", and three or more reasons separated by commas with "и" before the last. The НПВ breakdown and the "соответствуют БП" text should stay as they are.

SetComment receives two separate arrays, reasonsGs and reasonsNns, so the caller already knows which reason belongs to which well type. The method then throws that knowledge away. It builds one label, textGsGns, and one pooled list, union, and puts both into a single sentence. What reaches the "comments" textbox can no longer be traced back to a well type.

The clearest case is one reason on each side. Suppose reasonsGs holds only DeviationNPV and reasonsNns holds only one other reason. I write A and B for the two texts CommentsRefs holds for them. With isEb true, the present lines produce "Ухудшение сут./1000м по ГС и ННС относительно БП связан с A и B." A reader takes from this that ГС suffers from B and ННС from A, and the inputs say neither.

For the same input I want two sentences: "Ухудшение сут./1000м по ГС относительно БП связано с A." and then "Ухудшение сут./1000м по ННС относительно БП связано с B." Each one repeats only what the matching array says. The textbox gets one more line, which seems a fair price for a statement that is true.

When both arrays hold the same reasons, the pooled sentence is accurate and shorter, so I keep it. With A on both sides the result is "Ухудшение сут./1000м по ГС и ННС относительно БП связано с A." That differs from today's text only in the verb ending. Two near-identical sentences would add length to the slide and tell the reader nothing.

"The same reasons" has to mean the same set, not the same sequence. The arrays arrive separately and nothing in this method promises a common order, so A, B on one side and B, A on the other must still merge. I compare with Except in both directions. One direction alone would treat A as equal to A, B and would silently drop B from the commentary. The merged sentence takes the order of the first well type, which is also what the present Union yields when the sets match.

I considered a finer split: shared reasons in one sentence for both types, then the leftovers for each type. For ГС with A and B against ННС with A, that would give a common sentence about A and a supplementary one about B. It is compact, but the reader has to combine two lines to learn the full picture for ГС. One complete sentence per type is easier to check against the figures, and it never needs more than two lines.

Another tempting addition is to say, when only one type has reasons, that the other one meets БП. I leave that out. An empty array may mean the indicator is fine, but it could equally mean there were no wells of that type, and the existing fallback hedges in just this way with "и/или". The method has no evidence for the stronger claim, so a type without reasons stays unmentioned, as it is now.

The wording needs care as well, because these sentences are being rebuilt anyway. "Ухудшение" is neuter, so "связан" does not agree with it and should be "связано". The present join also puts " и " between all items, so three reasons read as "A и B и C". With commas before the final conjunction the result is "A, B и C", while one or two reasons read as they do today. The same joining serves the well-type labels, where two labels still give "ГС и ННС".

The НПВ breakdown depends on union, which goes away, so its condition has to be restated. Today it appears when DeviationNPV is in either array and npvs is not empty. Asking whether any of the kept well types has DeviationNPV among its reasons is the same test, since a type is dropped only when it has no reasons at all. The comment above that condition, about a deviation in NPV being among the stated reasons, remains correct.

I also thought about naming the well type in the НПВ heading, now that it is known who has that deviation. However, npvs arrives as one list of reason groups with no well type attached. Printing "по ГС" above it would assert a split that the data does not carry. That would repeat the very mistake I am fixing, so the heading keeps its present wording.

In structure, I want a small holder that pairs labels with reasons, rather than more nested conditionals over two arrays. Labels is a list because merging two well types amounts to adding a label to an existing entry. The entries are created inside SetComment for that one call, so extending one in place affects nobody else. The helper that turns entries into sentences then needs no special knowledge of ГС or ННС, and the "Б" prefix is applied once, where the labels are formed.

The signature of SetComment stays as it is, including the optional isEb, so its callers should need no change. Only the text in the box differs. Duplicates inside one array are still removed, now per well type rather than across the pooled list. A reason present on both sides with otherwise different sets will therefore appear in both sentences, and that is intended: it is true of each type.

With isEb false the labels become "БГС" and "БННС". If only reasonsNns is filled, with A, the present lines give "Ухудшение сут./1000м по БННС относительно БП связан с A." and the new ones give the same sentence with "связано". When both arrays are empty, the else branch is reached exactly as before and its text is untouched.

Tests should pin down the lines passed to the textbox for a handful of inputs: different reasons on each side, equal reasons in a different order, one side being a subset of the other, only one side filled, and both empty. The subset case matters most, because a one-way comparison would pass all the others. One input with three reasons should fix the comma rule, and one with DeviationNPV only in reasonsNns and a non-empty npvs should confirm that the breakdown still follows the sentences.

@@ -4,7 +4,8 @@
  * reasons to their second-level names. WellHead holds one well's OperationInfo rows and splits
  * them into ordinary work (no incident) and non-productive items (with an incident), optionally
  * limited to a start-time window. NpvInfo is the three-level reason record that GetNpvLvl2Descr
- * reads through NpvDictionary.
+ * reads through NpvDictionary. WellTypeReasons pairs well-type labels with the reasons stated for
+ * them, so that the commentary attributes each reason only to the well types it was found for.
  */
 namespace crs.reports.FactReports
 {
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Replaces the slide's "comments" textbox with the lines built here. When isEb is false,
-        /// the well-type labels gain the prefix "Б".
+        /// Replaces the slide's "comments" textbox with the lines built here. Each well type is
+        /// described by its own reasons; the two share a sentence only when their reasons are the
+        /// same. A well type without reasons is not mentioned unless both have none. When isEb is
+        /// false, the well-type labels gain the prefix "Б".
         /// </summary>
         private void SetComment(int slideNum, CommentsEnum[] reasonsGs, CommentsEnum[] reasonsNns, Tuple<NpvEnum, string[]>[] npvs, DateTime finalDate, bool isEb = true)
         {
@@ -53,19 +56,29 @@
             var text = new List<string>();
             var postfix = isEb ? "" : "Б";
 
-            if (reasonsGs.Any() || reasonsNns.Any())
-            {
-                // Names only the well types that actually have reasons: both arrays non-empty
-                // gives "ГС и ННС", otherwise whichever one is non-empty.
-                var textGsGns = (reasonsGs.Any() && reasonsNns.Any() ? $"{postfix}ГС и {postfix}ННС" : (reasonsGs.Any() ? $"{postfix}ГС" : $"{postfix}ННС"));
-                // Union already drops duplicates, so a reason found for both well types is
-                // mentioned once.
-                var union = reasonsGs.Union(reasonsNns).Distinct().ToArray();
-                var textReason = string.Join(" и ", union.Select(f => CommentsRefs[f]));
-                text.Add($"Ухудшение сут./1000м по {textGsGns} относительно БП связан с {textReason}.");
+            // Keeps only the well types that actually have reasons, ГС before ННС.
+            var deteriorated = new[]
+                {
+                    new WellTypeReasons
+                    {
+                        Labels = new List<string> { $"{postfix}ГС" },
+                        Reasons = reasonsGs.Distinct().ToArray()
+                    },
+                    new WellTypeReasons
+                    {
+                        Labels = new List<string> { $"{postfix}ННС" },
+                        Reasons = reasonsNns.Distinct().ToArray()
+                    }
+                }
+                .Where(f => f.Reasons.Any())
+                .ToArray();
+
+            if (deteriorated.Any())
+            {
+                text.AddRange(GetReasonLines(deteriorated));
                 // The per-reason NPV breakdown is added only when a deviation in NPV is among the
                 // stated reasons and there is something to list.
-                if (union.Contains(CommentsEnum.DeviationNPV) && npvs.Any())
+                if (deteriorated.Any(f => f.Reasons.Contains(CommentsEnum.DeviationNPV)) && npvs.Any())
                 {
                     // The comparison is against the same number of months of the previous year,
                     // with curMonth taken from GetCurMonth.
@@ -82,6 +95,45 @@
             ChangeTextInTexbox(slideNum, "comments", text.ToArray());
         }
 
+
+        /// <summary>
+        /// Builds one sentence per distinct set of reasons. Well types with the same set are named
+        /// together in one sentence, in the order in which they come in.
+        /// </summary>
+        private string[] GetReasonLines(WellTypeReasons[] wellTypes)
+        {
+            var groups = new List<WellTypeReasons>();
+            foreach (var wellType in wellTypes)
+            {
+                var same = groups.FirstOrDefault(f => f.HasSameReasons(wellType));
+                if (same == null)
+                    groups.Add(wellType);
+                else
+                    same.Labels.AddRange(wellType.Labels);
+            }
+
+            var result = new List<string>();
+            foreach (var item in groups)
+            {
+                var textLabels = JoinWithAnd(item.Labels);
+                var textReason = JoinWithAnd(item.Reasons.Select(f => CommentsRefs[f]));
+                result.Add($"Ухудшение сут./1000м по {textLabels} относительно БП связано с {textReason}.");
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the items as a Russian enumeration: "A", "A и B", "A, B и C".
+        /// </summary>
+        private string JoinWithAnd(IEnumerable<string> items)
+        {
+            var list = items.ToArray();
+            if (list.Length < 2)
+                return string.Concat(list);
+
+            return string.Join(", ", list.Take(list.Length - 1)) + " и " + list.Last();
+        }
 
         private double GetDoubleFromFloat(float? flVal)
         {
@@ -109,6 +161,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Well types and the reasons for which their сут./1000м got worse.
+        /// </summary>
+        private class WellTypeReasons
+        {
+            /// <summary>
+            /// More than one label means that the well types share the same reasons.
+            /// </summary>
+            public List<string> Labels = new List<string>();
+
+            public CommentsEnum[] Reasons = new CommentsEnum[]{};
+
+            /// <summary>
+            /// Compares the reasons as sets: neither order nor repetition matters.
+            /// </summary>
+            public bool HasSameReasons(WellTypeReasons other)
+            {
+                // Both directions are needed, otherwise a subset would count as equal.
+                return !Reasons.Except(other.Reasons).Any() && !other.Reasons.Except(Reasons).Any();
+            }
+        }
+
         private class WellHead
         {
             public Guid SmbDzoId;
